While reviewing tiles, the only way to judge how far a review has got is to scroll the points grid and count rows by eye. Nothing on the reviewer window says how many points are recorded, how many are ticked for use, how many sit on corrupt images, or how many tiles they cover.

Show these four figures in the window's status bar, with the number of points per reason available on hover. They should be right when the window opens with points carried over, and follow points being added, removed, ticked, unticked or failed as corrupt. The review data itself must not change.

The reviewer window keeps its points in _globalDataTable and binds them to dataGridView1. Each row carries a USE tick, a Reason code and a TileID, among other columns. All the facts a reviewer needs to judge progress are in that table, but they exist only as individual rows. The handlers around the grid react to a row being selected or a tick being changed, and none of the code in them adds anything up.

The gap is most noticeable with corrupt tiles. When a tile's fill is black, rowUnselectableCorruptImage sets USE to false, writes "CI" into Reason and makes the grid row read-only. That is a real change to the review result, yet it shows up only as one altered row. On a long grid it is easy to miss that the number of usable points has just dropped.

I want a single line in the status bar with four numbers: points, points in use, points failed as corrupt, and distinct tiles. These suit a permanent display because they stay short whatever the data holds. The count per reason code does not, since there can be any number of codes, and a status strip tends to hide an item that no longer fits. So the breakdown goes into the item's tooltip, one reason per line, where length does no harm.

The label could be laid out with the rest of the controls at design time, but I prefer to declare it beside the other controls and create it in code when the window loads. That keeps the item, its tooltip setting and its event hooks in one method. Tooltips for items on a status strip are off by default, so that method also switches them on; any other item on the same strip that already has a tooltip text would start showing it too, which I consider harmless.

For the source of the numbers I have a choice between the grid rows, the table rows and the table's default view. Reading the grid would tie the counting to how its columns are named and to the blank entry row it may show. Reading the table's Rows directly means meeting rows that are marked deleted but not yet accepted, and touching their values throws. The default view leaves deleted rows out and is what a grid bound to a DataTable works from, so I count over that.

The timing of the refresh matters more than the counting. The load code is the natural place to start, right after the selection and value handlers are attached, because by then any carried-over table is already bound and the first figures are correct at once. From there, the grid's RowsAdded and RowsRemoved events cover points coming and going without every piece of code that adds or deletes a point having to remember to refresh.

Ticking or unticking USE goes through dataGridView1_CellValueChanged, which finishes with _globalDataTable.AcceptChanges(). I refresh after that call, so the row's pending edit is settled before it is counted. The handler reaches AcceptChanges for any column, not just the tick, so an edited Reason is picked up the same way.

The corrupt case needs its own refresh, because there the code writes straight into the table rather than through a cell edit, and I do not want to rely on the grid reporting that. The method is also used when points are selected on the map, not only from the grid's selection handler, so the refresh belongs inside it. I add one more at the end of the selection handler as a catch-up for values that other parts of the form probably write directly into a row. On a corrupt tile the summary is then computed twice, which costs little.

The "CI" code now has two users: the line that writes it and the line that counts it. If they drifted apart, the corrupt figure would quietly sit at zero, so I give the code one named constant and use it in both places. The stored value stays "CI", and anything reading saved reviews sees exactly what it sees today.

Take a grid with four rows: ticked with reason BL on tile T1, ticked with no reason on T1, unticked with CI on T2, and ticked with BL on T3. Today the window gives no total for any of this. With the summary it reads "Points: 4   In use: 3   Corrupt: 1   Tiles: 3", and the tooltip has a heading followed by entries of 1 for "(no reason)", 2 for BL and 1 for CI.

Now suppose the reviewer selects the second row and its tile turns out to be black. The existing code unticks it and writes CI, as it does now. The summary becomes "Points: 4   In use: 2   Corrupt: 2   Tiles: 3", and the "(no reason)" entry disappears from the tooltip because no row is left in that group. The drop from three usable points to two is visible the moment it happens.

Several odd inputs need care. An empty table gives zeros in the line and "No review points" on hover. A row with a null tick counts as a point but not as in use; a blank TileID adds no tile. The columns set up for a fresh table include TileID, but a table handed over from elsewhere probably, not certainly, has the same set. I therefore read values through a small helper that returns an empty text for a missing column, so a summary can never stop the window from loading. The tick goes through bool.TryParse on that text, which copes with a real boolean and with null alike.

The refresh can also be asked for before the label exists, if the corrupt check runs early in loading. In that case it simply returns, and the first full count happens when the label is set up. The cost is one pass over the points per refresh, so adding many points one at a time takes a pass for each. For the number of points a person records while reviewing, I accept that rather than introduce a timer or running counters that could fall out of step.

Tests should pin down the four-row example, both the line and the tooltip, then the same table after the second row is failed as corrupt. Beyond that I would check an empty table, a row with a null USE, two rows sharing a tile, a table without a TileID column, and deletion of a ticked row, where both the points and in-use figures must fall by one. It is also worth asserting that the table's contents are identical before and after a refresh, since the summary must only ever read.

@@ -73,6 +73,10 @@
         private bool _blnZoomImage = false;
         private bool _blnDrawGreenCircles = true;
         private int _intCounterPoints = 1;
+        // Reason code given to the points of a corrupt image
+        private const string CORRUPT_IMAGE_REASON = "CI";
+        // Caption in the review summary for the points without a reason
+        private const string NO_REASON_CAPTION = "(no reason)";
         #endregion Data Grid Stats Testing
         #region Imagemodes
         private bool _blnImode1 = false;
@@ -269,6 +273,7 @@
         private System.Windows.Forms.ToolStripMenuItem failAllTilesWithPointCalloutsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem markAllTilesCheckedToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem clearAllMarkupsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripStatusLabel reviewSummaryStatusLabel;
         #endregion Controls
 
         #region Constructor
@@ -394,6 +399,7 @@
                         dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
                         dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
                         dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+                        initializeReviewSummary();
                         axMap1.MapCursor = tkCursor.crsrArrow;
 
                         removePolygonToolStripMenuItem.Enabled = false;
@@ -628,6 +634,121 @@
             dblDataTable.Columns.Add("TileID", typeof(string));
         }
 
+        #region Review Summary
+        /// <summary>
+        /// Adds the review summary to the status bar and refreshes it when points are added or removed
+        /// </summary>
+        private void initializeReviewSummary()
+        {
+            reviewSummaryStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            reviewSummaryStatusLabel.Name = "reviewSummaryStatusLabel";
+            statusStrip1.Items.Add(reviewSummaryStatusLabel);
+            // The points per reason are shown in the tooltip
+            statusStrip1.ShowItemToolTips = true;
+
+            dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.reviewSummary_RowsAdded);
+            dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.reviewSummary_RowsRemoved);
+
+            updateReviewSummary();
+        }
+
+        private void reviewSummary_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            updateReviewSummary();
+        }
+
+        private void reviewSummary_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            updateReviewSummary();
+        }
+
+        /// <summary>
+        /// Counts the review points and shows the totals in the status bar
+        /// </summary>
+        private void updateReviewSummary()
+        {
+            // Points can be checked before the status bar is ready
+            if (reviewSummaryStatusLabel == null)
+            {
+                return;
+            }
+
+            int intPoints = 0;
+            int intUsed = 0;
+            int intCorrupt = 0;
+            HashSet<string> hashTiles = new HashSet<string>();
+            SortedDictionary<string, int> dicReasons = new SortedDictionary<string, int>();
+
+            // The default view leaves out the deleted rows
+            foreach (DataRowView row in _globalDataTable.DefaultView)
+            {
+                string strReason = getReviewText(row, "Reason");
+                string strTileID = getReviewText(row, "TileID");
+                bool blnUse;
+
+                intPoints++;
+
+                if (bool.TryParse(getReviewText(row, "USE"), out blnUse) && blnUse)
+                {
+                    intUsed++;
+                }
+
+                if (strReason == CORRUPT_IMAGE_REASON)
+                {
+                    intCorrupt++;
+                }
+
+                if (strTileID != "")
+                {
+                    hashTiles.Add(strTileID);
+                }
+
+                if (strReason == "")
+                {
+                    strReason = NO_REASON_CAPTION;
+                }
+
+                int intCount;
+                dicReasons.TryGetValue(strReason, out intCount);
+                dicReasons[strReason] = intCount + 1;
+            }
+
+            reviewSummaryStatusLabel.Text = string.Format("Points: {0}   In use: {1}   Corrupt: {2}   Tiles: {3}", intPoints, intUsed, intCorrupt, hashTiles.Count);
+            reviewSummaryStatusLabel.ToolTipText = getReasonBreakdown(dicReasons);
+        }
+
+        /// <summary>
+        /// Text of a review point's column, empty when the column or its value is missing
+        /// </summary>
+        private string getReviewText(DataRowView row, string strColumn)
+        {
+            if (!row.Row.Table.Columns.Contains(strColumn))
+            {
+                return "";
+            }
+            return row[strColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists the number of points per reason, one reason on each line
+        /// </summary>
+        private string getReasonBreakdown(SortedDictionary<string, int> dicReasons)
+        {
+            if (dicReasons.Count == 0)
+            {
+                return "No review points";
+            }
+
+            List<string> listLines = new List<string>();
+            listLines.Add("Points per reason");
+            foreach (KeyValuePair<string, int> reason in dicReasons)
+            {
+                listLines.Add(reason.Key + ": " + reason.Value);
+            }
+            return string.Join(Environment.NewLine, listLines.ToArray());
+        }
+        #endregion Review Summary
+
         #region ButtonClicks
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -660,6 +781,7 @@
                 }
             }
             _globalDataTable.AcceptChanges();
+            updateReviewSummary();
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -699,6 +821,7 @@
 
             }
             updateDataGridView();
+            updateReviewSummary();
         }
 
 
@@ -713,10 +836,11 @@
                 if (axMap1.get_ShapeFillColor(_intShpLayerHandle, intShape) == System.Drawing.Color.Black)
                 {
                     _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["USE"] = false;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Reason"] = "CI";
+                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Reason"] = CORRUPT_IMAGE_REASON;
                     dataGridView1.Rows[dataGridView1.CurrentCellAddress.Y].ReadOnly = true;
 
                     dataGridView1.Refresh();
+                    updateReviewSummary();
                 }
             }
         }
